The mapping between print ticket namespaces and their URIs is written out twice in the feature description class, once for each direction, and a comment asks whoever edits one half to remember the other. If someone forgets, a namespace converts to a URI but the same URI comes back as Unknown, with no error anywhere. Please make each namespace URI something we state once, so that both directions always agree. Existing conversions must keep their results: matching stays exact and case-sensitive, and null, empty or unrecognised URIs still give Unknown.

The class converts between PrintTicketNamespace and namespace URIs with two static overloads of GetNamespace. One takes the enum and returns a string, the other takes a string and returns the enum, and each carries its own switch. The string overload spells out eight URIs as case labels, although they are the same facts the enum overload has to state as return values. The comment at the top of the enum overload admits the cost: the two must stay in step, or the round trip breaks.

The way it breaks is what makes this worth fixing. Neither overload throws on something it does not know. The enum overload falls through to an empty string and the string overload falls through to Unknown. So if a maintainer adds a member with a case in the enum overload only, the code compiles, the forward conversion works, and the reverse quietly answers Unknown. A mistyped character in one of the two long literals has the same effect, and nothing points at the cause.

I want one place to hold the URIs and the other direction to be computed from it. The enum overload is the natural place to keep. Its switch is easy to read, the compiler already rejects two cases for the same member, and callers use it directly: one passes a feature's namespace on when asking for a print schema feature, and others convert the result to an XNamespace. Leaving its cases alone means that direction cannot change.

An alternative is to move all the URIs into a list of pairs and have both overloads read from it. That also gives a single source, but it means retyping every literal, which is exactly where a slip would hurt, and it replaces a plain switch with a second lookup for no gain. Named string constants shared by the two switches would remove the risk of a mistyped URI but not the risk of a missing case, so they solve only half of the problem.

So the string overload becomes a lookup in a private dictionary keyed by URI. A helper fills it by walking Enum.GetValues for PrintTicketNamespace and asking the enum overload for each member's URI. A new member then needs one case in one switch, and the reverse direction picks it up without anybody having to remember it.

The fall-through of the enum overload matters here. A member without a case, Unknown among them, yields an empty string. If the helper stored that, an empty input would match whichever member came first, and the answer would depend on the enum's contents. The helper therefore skips empty URIs, and an empty input finds nothing and gives Unknown, as it does now. I extend the comment at the fall-through to say that the lookup depends on it, because someone might otherwise turn that return into a throw and break the table.

Null needs its own care. The present switch on a null string matches no case and ends at Unknown. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless input into an exception. The string overload checks for null before it consults the table, which keeps the old answer.

Comparison rules must also stay as they are. A C# switch on strings compares ordinally, and the current comment says that a difference in case or a trailing slash means no match. The default comparer for string keys is ordinal as well, but I pass StringComparer.Ordinal explicitly so that the exactness reads as a decision. Relaxing it would be wrong in any case, since XML namespace names are compared character by character.

Take the 2013/12 framework URI as an example. Today it hits its own case label and returns PSF2. Afterwards the helper has asked the enum overload for PSF2's URI and stored it, so the lookup finds the key and returns PSF2 too. Put a slash on the end and the present switch matches nothing and returns Unknown; in the new form TryGetValue returns false and the method again reaches the Unknown return.

For a case where the outcome differs, imagine a ninth URI whose member gets a case in the enum overload and nothing else. Under the present code, converting the member gives the URI, and converting that URI back gives Unknown. Under the new code the second step gives the member, because the table is built from the first step. That difference only appears for future members, provided the two switches agree today as the comment demands.

One protection is lost with the string switch: the compiler refuses duplicate case labels, so two members can never claim one URI there. In the derived table that could happen through a copy and paste mistake in the enum overload. I do not want Add to throw on it, because the exception would come out of the static initializer as a TypeInitializationException and make the whole class unusable, including parts that have nothing to do with URIs. The helper keeps the first member it meets, which is the one with the lowest enum value, and a test is the better guard against the duplicate itself.

The table is a static readonly field, built once when the class is initialised and never written afterwards, so concurrent reads are safe without a lock. Static initialisation order is not a concern either, since the enum overload the helper calls reads no static state. The cost is one pass over a small enum. The instance side is untouched, so descriptions remain immutable. The file needs using directives for System and System.Collections.Generic.

The comments have to follow. The warning about keeping two switches in step becomes false and gives way to a statement that the enum overload is the only place for URIs. The documentation of the string overload should say where its answers come from and what it returns for null or unknown input, in place of the garbled sentence and the empty tags there now.

A test should pin both directions separately. For each of the eight members, it should compare the string overload against a literal URI written in the test, because a pure round trip would pass even if a literal were wrong in both directions. A second test should loop over all enum members and check that every non-empty URI converts back to the same member, which also catches duplicates. Finally, null, an empty string, a known URI in upper case and one with a trailing slash should each give Unknown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VoyagerDesktopUtilities.PrintTicketUtilities
 {
     /// <summary>
@@ -6,6 +9,12 @@
     /// </summary>
     public sealed class PrintTicketFeatureDescription
     {
+        /// <summary>
+        /// Maps each namespace URI back to its enum member. It is derived from the enum overload of
+        /// GetNamespace and never modified once built, so it is safe to read from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, PrintTicketNamespace> NamespacesByUri = BuildNamespacesByUri();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -70,10 +79,15 @@
         /// </summary>
         public PrintTicketSyntax Syntax { get; private set; }
 
+        /// <summary>
+        /// Given a namespace enum, this method will return the URI of that namespace
+        /// </summary>
+        /// <param name="eNamespace">The namespace to get the URI for</param>
+        /// <returns>The namespace URI, or an empty string if the namespace has none</returns>
         public static string GetNamespace(PrintTicketNamespace eNamespace)
         {
-            // This switch and the string overload below must stay in step. A new enum member needs
-            // a case in both, or the round trip from enum to URI and back breaks.
+            // This switch is the only place where namespace URIs are written down. A new enum
+            // member needs a case here; the string overload below picks it up from this one.
             switch (eNamespace)
             {
                 case PrintTicketNamespace.PSK:
@@ -96,43 +110,54 @@
             }
 
             // Any enum value without a case, including Unknown, falls through to an empty string
-            // rather than throwing.
+            // rather than throwing. BuildNamespacesByUri relies on this to leave such values out.
             return "";
         }
 
         /// <summary>
-        /// Given a namespace, this method will return the enum associated witht hat namespace
+        /// Given a namespace URI, this method will return the enum associated with that namespace.
+        /// It is the exact reverse of the enum overload.
         /// </summary>
-        /// <param name="sNamespace"></param>
-        /// <returns></returns>
+        /// <param name="sNamespace">The namespace URI to look up</param>
+        /// <returns>The matching enum member, or Unknown if the URI is null or not recognised</returns>
         public static PrintTicketNamespace GetNamespace(string sNamespace)
         {
             // Matching is exact and case-sensitive. A URI that differs by case or by a trailing
-            // slash is not recognised.
-            switch (sNamespace)
+            // slash is not recognised. Null is checked first because the table rejects null keys.
+            PrintTicketNamespace eNamespace;
+            if (sNamespace != null && NamespacesByUri.TryGetValue(sNamespace, out eNamespace))
             {
-                case "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords":
-                    return PrintTicketNamespace.PSK;
-                case "http://xml.namespaces.xerox.com/enterprise/print/driver/native/printSchemaPrivateKeywords/2006/11":
-                    return PrintTicketNamespace.NS000x;
-                case "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework":
-                    return PrintTicketNamespace.PSF;
-                case "http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2":
-                    return PrintTicketNamespace.PSF2;
-                case "http://www.w3.org/2001/XMLSchema-instance":
-                    return PrintTicketNamespace.XSI;
-                case "http://www.w3.org/2001/XMLSchema":
-                    return PrintTicketNamespace.XSD;
-                case "http://schemas.microsoft.com/windows/2013/05/printing/printschemakeywordsv11":
-                    return PrintTicketNamespace.PSKV11;
-                case "http://schemas.microsoft.com/windows/2013/12/printing/printschemakeywordsv12":
-                    return PrintTicketNamespace.PSKV12;
+                return eNamespace;
             }
 
-            // Unrecognised input maps to Unknown, and so does null, since a null string matches no
-            // case. Versioned keyword and framework URIs each map to their own member; for
-            // example, the 2013/12 framework URI gives PSF2, not PSF.
+            // Versioned keyword and framework URIs each map to their own member; for example, the
+            // 2013/12 framework URI gives PSF2, not PSF. Anything unrecognised maps to Unknown.
             return PrintTicketNamespace.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the reverse table by asking the enum overload of GetNamespace for the URI of every
+        /// enum member.
+        /// </summary>
+        private static Dictionary<string, PrintTicketNamespace> BuildNamespacesByUri()
+        {
+            Dictionary<string, PrintTicketNamespace> namespacesByUri =
+                new Dictionary<string, PrintTicketNamespace>(StringComparer.Ordinal);
+
+            foreach (PrintTicketNamespace eNamespace in Enum.GetValues(typeof(PrintTicketNamespace)))
+            {
+                string sUri = GetNamespace(eNamespace);
+
+                // Members without a URI stay out, so that an empty string is still Unknown. Should
+                // two members ever share a URI, the one with the lowest enum value is kept; throwing
+                // here would make the whole class unusable.
+                if (sUri.Length > 0 && !namespacesByUri.ContainsKey(sUri))
+                {
+                    namespacesByUri.Add(sUri, eNamespace);
+                }
+            }
+
+            return namespacesByUri;
         }
     }
 }
